A caller of the real time model who wants to move from one set of requested live data items to another has no single operation for it. It must either clear every request and add the new set, which also drops items wanted in both, or work out the differences by hand. Please offer one step that makes the requested items match a given list, leaves requests wanted before and after alone, and hands back the resulting requested list. It should work for every existing model without changing any of them, and the request list documentation should point to it.

The interface gives a caller three things to work with here: RequestedDataItems to see what is requested, AddRequestItems to put items in, and RemoveAllRequestItems to empty the list, next to RemoveRequestItems for a chosen set. None of them says "these are the items I want now". A screen where the user picks a different set of parameters needs exactly that, and today every such screen has to assemble it from the parts.

The easy assembly is to clear and add again, and it is wasteful. Say A, B and C are requested and the user now wants B, C and D. With the present members, RemoveAllRequestItems takes out all three, and AddRequestItems then puts in B, C and D. For a moment nothing is requested at all, and B and C have been dropped although nobody asked for that. In a running session that probably means a gap in their samples, though how each model reacts still has to be checked.

The careful assembly is to compare the two lists first, which is short but easy to get subtly wrong. RequestedDataItems is a plain List property, and a model may well return its own working list, so walking it while removing from it is a trap. I know that RealTimeModelH8 clears itself by passing RemoveRequestItems a fresh copy of its requested items, which suggests the same concern. This belongs in one place next to the interface.

The obvious home would be a new member on IRealTimeModel, but I decide against it. RealTimeModelH8 implements the interface directly and CompositeRealTimeModel forwards its calls to a current model, so a new member would need a body in each implementation, all doing the same comparison. A default body inside the interface would depend on a language and runtime level I should not assume. An extension method, ReplaceRequestItems, needs only members the interface already declares, so every model gets it at once and no implementer has to change.

The method copies RequestedDataItems into current, then collects the current items missing from the wanted list, and the wanted items missing from current. Both collections are complete before the model is touched, so it does not matter if the caller passes the model's own list. For A, B, C against B, C, D this gives a removal of A and an addition of D, and B and C are never mentioned to the model. Removal goes first, so that a model with a limit on requests, if there is one, has room before the additions arrive.

A few inputs deserve care. If the wanted list names D twice and nothing is requested, added holds D once, because the loop also checks added itself. An empty wanted list removes everything and makes no add call. If both lists already agree, neither RemoveRequestItems nor AddRequestItems is called, so an unchanged choice does not disturb a session. Matching relies on List.Contains, hence on the equality of LiveDataItem; items taken from the model's own lists should match, but separately built ones are worth checking.

Two limits go into the documentation rather than into code. AddRequestItems says it places items at the beginning or somewhere optimal, so the order of the wanted list cannot be promised. For that reason the method returns RequestedDataItems as it reads afterwards instead of echoing its argument; if a model declines an item, the caller can see it there. Choosing whole groups stays with SelectGroup and UnselectGroup, since replacing single items could cut through a contiguous group. I also add a pointer at RequestedDataItems, AddRequestItems and RemoveAllRequestItems, because an extension method is otherwise easy to overlook from the interface.

A test can use a small fake model that records its calls. It should pin that the overlapping case removes only A and adds only D, with the removal first; that equal lists cause no calls; that an empty list only removes; that a duplicate is added once; and that passing the model's own RequestedDataItems leaves it untouched. The existing members keep their signatures, so current callers compile as they are.

@@ -172,7 +172,8 @@
         ReplaySpeed ReplayRate { get; set; }
 
         /// <summary>
-        /// Gets a list of all requested <c>LiveDataItem</c>s.
+        /// Gets a list of all requested <c>LiveDataItem</c>s. To make it match a given set, use
+        /// <see cref="RealTimeModelExtensions.ReplaceRequestItems"/>.
         /// </summary>
         List<LiveDataItem> RequestedDataItems { get; }
         
@@ -220,6 +221,8 @@
 
         /// <summary>
         /// Adds the specified items at the beginning of the request list, or somewhere optimal.
+        /// To switch to a different set of items, use
+        /// <see cref="RealTimeModelExtensions.ReplaceRequestItems"/>.
         /// </summary>
         /// <param name="dataItems">The live data item list.</param>
         List<LiveDataItem> AddRequestItems(List<LiveDataItem> dataItems);
@@ -253,7 +256,8 @@
         Error ReadLiveItems(List<LiveDataItem> dataItems);
 
         /// <summary>
-        /// Removes all the live data requests.
+        /// Removes all the live data requests. To keep the items that are still wanted, use
+        /// <see cref="RealTimeModelExtensions.ReplaceRequestItems"/>.
         /// </summary>
         void RemoveAllRequestItems();
 
@@ -343,4 +347,43 @@
         bool OpenXmlData(XElement element);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IRealTimeModel"/>, available to every model.
+    /// </summary>
+    public static class RealTimeModelExtensions
+    {
+        /// <summary>
+        /// Makes the requested items match the given list. Items that are already requested and
+        /// still wanted are left alone. The model decides the order of the items it adds.
+        /// Whole groups are chosen with <c>SelectGroup</c> and <c>UnselectGroup</c> instead.
+        /// </summary>
+        /// <param name="model">The model whose requests are replaced.</param>
+        /// <param name="dataItems">The live data items that should be requested.</param>
+        /// <returns>The requested items of the model after the replacement.</returns>
+        public static List<LiveDataItem> ReplaceRequestItems(this IRealTimeModel model, List<LiveDataItem> dataItems)
+        {
+            // Work on a copy, the model may change its own list while items are removed.
+            List<LiveDataItem> current = new List<LiveDataItem>(model.RequestedDataItems);
+            List<LiveDataItem> removed = current.FindAll(item => !dataItems.Contains(item));
+            List<LiveDataItem> added = new List<LiveDataItem>();
+            foreach (LiveDataItem item in dataItems)
+            {
+                if (!current.Contains(item) && !added.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                model.RemoveRequestItems(removed);
+            }
+            if (added.Count > 0)
+            {
+                model.AddRequestItems(added);
+            }
+            return model.RequestedDataItems;
+        }
+    }
 }
